The CreatedBy and ModifiedBy contacts on the base entity can drift away from their columns. Once a contact has been read, it keeps being returned even if the Id column is changed by something other than the Id property, and setting the name then renames the wrong contact. The contacts are also read-only, so callers holding a Contact must copy its Id and name by hand.

Please make both lookups always match the current Id, rename only the contact that Id refers to, and accept a Contact directly, with null clearing both columns. Existing Id and name usage must keep working.

The two contact lookups share one weakness: the cached Contact carries no record of which Id it was loaded for. The field `_createdBy` holds just the entity, and the `CreatedBy` getter returns it through `??` as soon as it is not null. The only thing here that invalidates it is the `CreatedById` setter, which sets the field to null after writing the column. `ModifiedBy` has the same shape.

That is enough only as long as every change of the Id passes through that property. The property itself is a thin layer over `SetColumnValue("CreatedById", value)`, and a subclass can make the same call by column name. Many system entities derive from this class, so the base should not assume they all take the property route. Loading another row into the same instance probably fills the columns without touching these setters either, though that is base class behaviour I still have to check.

Take an entity whose `CreatedById` is A and whose contact is named "Alpha". Reading `CreatedBy` loads Alpha and stores it. Now `SetColumnValue("CreatedById", B)` runs directly. Under the present lines the next read of `CreatedBy` sees a non-null field and hands back Alpha, while `CreatedById` answers B. Two properties of one object then disagree, and nothing signals it.

The name setter makes this worse. Continuing the example, `CreatedByName = "Beta"` writes the column and then, because `_createdBy` is not null, sets its `Name` too. The object that belongs to A is now called "Beta". If someone holds that Contact and saves it, a wrong name could reach a real contact record, so I treat the rename as part of the same problem and not as a separate matter.

The second gap is that both lookups have only a getter. Code that already holds a Contact has to set the Id, then the name, and then accept that the next read of `CreatedBy` goes through `LookupColumnEntities` for an entity it had in hand a moment ago. Forgetting the name leaves the previous one in the column, since the Id setter does not touch it.

The cure for both is to keep the Contact together with the Id it stands for, and to trust the pair only while the column still holds that Id. I put the two values in a small private struct, `ContactCache`, with read-only fields, so they are always replaced together. A struct stored by value fits better than a helper object pointing back at the entity: this is the base of many entities, and an extra allocation for each lookup on each instance would buy nothing.

I considered overriding the column write so that it clears the cache whenever the Id column is named. That depends on how the base class declares the method and on every load path using it, and I can establish neither from this class. Comparing Ids when the contact is read works however the column came by its value, and it needs only calls this class already makes.

The remembered Id is the column value at the time of loading, not the `Id` of the loaded Contact. If `GetEntity` returned a contact whose own Id is not filled in, comparing against that would miss every time and reload on each read. Comparing column value with column value has no such dependence.

Under the new lines the example goes differently. The cache holds Alpha with A. After the direct write the column says B, so `GetLookupContact` finds a mismatch, asks `LookupColumnEntities` again and stores the answer with B. If the name is set before that read, the condition in `CreatedByName` compares A with B, fails, and leaves Alpha's name alone. The column still receives "Beta" as it does today.

The order of the tests in the name setter matters. It first asks whether a contact is cached and only then reads `CreatedById`. An entity built with just some of its columns might not be able to answer for the Id, and today setting the name never asks for it. With nothing cached, the short-circuit keeps it that way.

Assignment reads the Id and name from the given Contact before writing anything, so a failure while reading them leaves the entity untouched. It then goes through the existing Id and name properties and stores the contact last, because the Id setter has just emptied the cache. Assigning a Contact with Id B and name "Beta" leaves `CreatedById` as B, `CreatedByName` as "Beta", and `CreatedBy` returning that very object. A later `CreatedByName = "Gamma"` therefore renames the caller's object as well, which is how a loaded contact already behaves.

For null, the Id becomes `Guid.Empty` and the name null. Reading the contact afterwards still asks `LookupColumnEntities`, exactly as an entity with an empty Id does now; I do not invent a special answer for it. A null result is also retried on every read, as `??` does at present, because the helper treats a missing contact as nothing cached. The Id setters still drop the cache even when the same Id is set again, so anyone using that to force a reload keeps it. I also leave the name alone when only the Id is set, since a caller may well set the name first.

Existing callers only read these contacts, so adding setters keeps their source valid. One thing to check is whether some code walks the writable properties of entities and would now pick up `CreatedBy` and `ModifiedBy`. The header comment describes the old caching rule, so it has to state the new one.

Tests should pin down, for both lookups: a direct column write after a read yields the contact of the new Id; a name set after such a write leaves the earlier Contact's name unchanged; a name set with a matching Id still renames the loaded one; assigning a Contact fills both columns and returns the same instance; and assigning null empties both columns. A further case should set only the name with nothing loaded and confirm that just the column changes.

@@ -2,8 +2,9 @@
  * Base entity class for the lookup and grantee entities, giving typed accessors for Id, CreatedOn,
  * ModifiedOn and the CreatedBy and ModifiedBy contact lookups. Each accessor reads or writes a
  * named column through GetTypedColumnValue and SetColumnValue. Each contact lookup caches its
- * Contact entity in a field, which is dropped when the Id changes and renamed when the Name
- * changes.
+ * Contact entity together with the Id it belongs to. The cached entity is returned and renamed
+ * only while the Id column still holds that Id, and setting the Id property drops it. Assigning
+ * a Contact to a lookup writes its Id and Name columns and caches that entity.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -19,6 +20,29 @@
 	public class SysBaseEntity : SystemEntity
 	{
 
+		#region Struct: ContactCache
+
+		/// <summary>
+		/// Contact entity of a lookup together with the lookup Id it was loaded or assigned for.
+		/// The default value holds no contact.
+		/// </summary>
+		private struct ContactCache
+		{
+
+			public readonly Contact Contact;
+
+			public readonly System.Guid ContactId;
+
+			public ContactCache(Contact contact, System.Guid contactId)
+			{
+				Contact = contact;
+				ContactId = contactId;
+			}
+
+		}
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysBaseEntity(UserConnection userConnection) : base(userConnection)
@@ -61,7 +85,7 @@
 			}
 			set {
 				SetColumnValue("CreatedById", value);
-				_createdBy = null;
+				_createdBy = default(ContactCache);
 			}
 		}
 
@@ -71,20 +95,29 @@
 			}
 			set {
 				SetColumnValue("CreatedByName", value);
-				if (_createdBy != null) {
-					// Contact inherits Name from SysBaseLookup, so this keeps a loaded CreatedBy
-					// in step with the column value.
-					_createdBy.Name = value;
+				// The Id column is read only when a contact is cached.
+				if (_createdBy.Contact != null && _createdBy.ContactId == CreatedById) {
+					// Contact inherits Name from SysBaseLookup, so this keeps the CreatedBy of the
+					// current Id in step with the column value.
+					_createdBy.Contact.Name = value;
 				}
 			}
 		}
 
-		private Contact _createdBy;
+		private ContactCache _createdBy;
 		public Contact CreatedBy {
 			get {
 				// The "CreatedBy" key matches the lookup column name defined in
 				// SysBaseEntitySchema; ModifiedBy uses the same pattern with its own key.
-				return _createdBy ?? (_createdBy = LookupColumnEntities.GetEntity("CreatedBy") as Contact);
+				return GetLookupContact("CreatedBy", CreatedById, ref _createdBy);
+			}
+			set {
+				System.Guid contactId = value != null ? value.Id : System.Guid.Empty;
+				string contactName = value != null ? value.Name : null;
+				CreatedById = contactId;
+				CreatedByName = contactName;
+				// Setting CreatedById drops the cached contact, so the new one is stored last.
+				_createdBy = new ContactCache(value, contactId);
 			}
 		}
 
@@ -103,7 +136,7 @@
 			}
 			set {
 				SetColumnValue("ModifiedById", value);
-				_modifiedBy = null;
+				_modifiedBy = default(ContactCache);
 			}
 		}
 
@@ -113,17 +146,43 @@
 			}
 			set {
 				SetColumnValue("ModifiedByName", value);
-				if (_modifiedBy != null) {
-					_modifiedBy.Name = value;
+				if (_modifiedBy.Contact != null && _modifiedBy.ContactId == ModifiedById) {
+					_modifiedBy.Contact.Name = value;
 				}
 			}
 		}
 
-		private Contact _modifiedBy;
+		private ContactCache _modifiedBy;
 		public Contact ModifiedBy {
 			get {
-				return _modifiedBy ?? (_modifiedBy = LookupColumnEntities.GetEntity("ModifiedBy") as Contact);
-			}
+				return GetLookupContact("ModifiedBy", ModifiedById, ref _modifiedBy);
+			}
+			set {
+				System.Guid contactId = value != null ? value.Id : System.Guid.Empty;
+				string contactName = value != null ? value.Name : null;
+				ModifiedById = contactId;
+				ModifiedByName = contactName;
+				// Setting ModifiedById drops the cached contact, so the new one is stored last.
+				_modifiedBy = new ContactCache(value, contactId);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the cached contact while it belongs to <paramref name="contactId"/>, otherwise
+		/// loads the contact of the lookup column and caches it for that Id.
+		/// </summary>
+		private Contact GetLookupContact(string columnName, System.Guid contactId, ref ContactCache cache) {
+			// The Id column can also change without its property setter, so the Ids are compared
+			// on every read.
+			if (cache.Contact == null || cache.ContactId != contactId) {
+				var contact = LookupColumnEntities.GetEntity(columnName) as Contact;
+				cache = new ContactCache(contact, contactId);
+			}
+			return cache.Contact;
 		}
 
 		#endregion
